Unlocking a stage whose chapter isn't currently loaded does nothing. There is no unlock effect, no current-stage marker and no scroll. This happens whenever the player has dragged the map a few chapters away from the newly unlocked stage. The map should instead bring that stage's chapter into view, keeping the usual three-chapter window around it, and then play the unlock and scroll as normal.

Today UnlockLevel looks up the stage's chapter with FindMap, and FindMap searches only the children under mapView. When that chapter isn't among the loaded maps, the method returns right after the lookup and its comment says so. OnDragFinished only ever shifts the window by one chapter when the view settles on an edge map. So a player who has browsed back to early chapters while the current stage sits further ahead has no loaded map for the stage. The caller unlocks myInfo.DupNow. Depending on where the view is, that call can therefore be dropped without any sign, leaving the marker on an old node and the new stage looking locked.

The fix is to load the missing chapter on demand rather than give up. I want the same window InitMaps builds: chapter-1, chapter and chapter+1, skipping anything below 1 or above copiesMax. Extending the cache to keep every visited chapter would work against cacheCount. Jumping straight to the chapter without unloading would let the cache grow past three maps. OnDragFinished assumes at most three maps, because it destroys one whenever childCount reaches cacheCount. A small helper therefore drops every loaded map outside the new window, adds the missing ones through AddMap, and returns the chapter's map. UnlockLevel calls it only when FindMap fails. An already-loaded chapter keeps today's behaviour exactly, with no reshuffling.

Two details need care. Destroy is deferred to the end of the frame, but UnlockLevel immediately runs SetDupNowTag and FindMap, and a later drag reads childCount. So each dropped map is detached from mapView before it is destroyed, and the iteration over children runs backwards. The second detail is dupNowTag, which lives under a LevelNode. If it sits inside a dropped chapter, it would be destroyed along with it. The helper therefore unparents it to the scene root first, and SetDupNowTag reparents it to the new node a moment later. I don't move it under mapView, because FindMap and OnDragFinished call GetComponent<ChapterMap> on every child there and would break on a non-map child. If the chapter itself is out of range, FindMap returns null and UnlockLevel still returns quietly, as it does for missing copies data or a missing node.

Here is an example with copiesMax 5, chapters 1, 2 and 3 loaded, and an unlock for a stage in chapter 5. Today FindMap(5) is null and nothing happens. With the change, chapters 1, 2 and 3 are all outside 4..6 and are dropped. Chapters 4 and 5 are added at x 3408 and 4544, and chapter 6 is skipped as above copiesMax. The node is found, the tag moves, and the spring target is clamped to at most 1136 * 4 = 4544. Now take the same unlock in chapter 2 with 1, 2 and 3 loaded: FindMap succeeds and nothing is loaded or dropped.

A test should pin down three things: an unlock in an unloaded chapter ends with exactly the window's chapters as children, the tag exists under the new node afterwards, and an unlock in a loaded chapter leaves the children untouched.

@@ -132,10 +132,11 @@
     public void UnlockLevel(int levelID)
     {
         CopiesDB copiesData = SQLiteDataManager.GetInstance().GetCopiesDBData(levelID);
-        // Each lookup returns quietly on null, so a stage in an unloaded chapter gets no animation
-        // or scroll.
+        // A stage whose chapter isn't loaded brings that chapter and its neighbors in first; the
+        // other lookups still return quietly on null.
         if (copiesData == null) return;
         ChapterMap map = FindMap(copiesData.DupChap);
+        if (map == null) map = LoadChaptersAround(copiesData.DupChap);
         if (map == null) return;
         LevelNode node = map.FindLevelNode(levelID);
         if (node == null) return;
@@ -157,6 +158,33 @@
         SpringPanel.Begin(mapView.gameObject, -pos, 13).strength = 4.0f;
     }
 
+    // Replaces the loaded maps with chapters chapter-1, chapter and chapter+1, skipping any below
+    // 1 or above copiesMax, and returns the given chapter's map (null if it is out of range).
+    private ChapterMap LoadChaptersAround(int chapter)
+    {
+        for (int i = mapView.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = mapView.transform.GetChild(i);
+            int loaded = child.GetComponent<ChapterMap>().chapter;
+            if (loaded >= chapter - 1 && loaded <= chapter + 1) continue;
+            // Keep the current stage tag alive; SetDupNowTag moves it to the new node.
+            if (dupNowTag != null && dupNowTag.transform.IsChildOf(child))
+            {
+                dupNowTag.transform.parent = null;
+            }
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+        for (int i = 0; i < cacheCount; i++)
+        {
+            int chapterID = chapter - 1 + i;
+            if (chapterID <= 0) continue;
+            if (chapterID > copiesMax) continue;
+            AddMap(chapterID);
+        }
+        return FindMap(chapter);
+    }
+
     private void OnDragFinished()
     {
         // Finds the loaded chapter closest to the view's position, together with the lowest and
